Clicking rows in the tree can only select one item or toggle single items into the selection. There is no way to pick a run of neighbouring rows at once, as Shift-click does in most list and tree controls. Picking ten siblings to drag or delete means ten separate clicks. The tree should support selecting every visible row between the last clicked row and the clicked one.

Row clicks reach the tree through `ClickItem(object item, bool add)`. The row view calls it with the row's item and an `add` flag. Without `add`, the item becomes the whole selection. With `add`, the item is toggled in a copy of `m_selected`, and `SetSelection` applies the copy. Nothing remembers where a click sequence started. The only order the tree knows is `m_rows`, the flat list of visible rows that `Rebuild` produces, and `ClickItem` never uses it. So a span of rows cannot be expressed.

I will give `ClickItem` a third parameter, `range`, defaulting to false. The existing call `ClickItem(m_data.Item, add)` from the row view then compiles and behaves exactly as today. The row view can pass Shift later, as it probably already does with its modifier for `add`. I will also add an anchor field, `m_anchor`. Every non-range click sets it, and range clicks leave it alone, so repeated Shift-clicks pivot around the same row as users expect. The span is taken from `m_rows` through the existing `IndexOfRow`, because only visible rows are meaningful. Walking the item model instead would pull in collapsed children the user cannot see. When `add` is also set, the span joins the current selection instead of replacing it, which matches Ctrl+Shift in common controls. I could have used `SelectedItem` as the start of the span, since `m_selected[0]` is usually the last plain click. But after a Ctrl-click the first selected item is not the last clicked one, so a separate anchor is needed. `SelectedItem` stays only as a fallback.

Several edge cases need handling. The anchor may be null, removed, or hidden because its parent collapsed. In that case `IndexOfRow` returns -1, so I fall back to `SelectedItem`'s row. If that also fails, or the clicked item is not visible, the click is treated as a normal click and sets the anchor. The span is walked from the anchor toward the clicked row in either direction, so without `add` the anchor comes first in the selection. Duplicates are skipped when joining with an existing selection. `SetSelection` already raises `SelectionChanged` only when the sequence differs, so nothing else has to change.

Take visible rows A, B, C, D. Clicking B and then Shift-clicking D currently selects just [D], or [B, D] with `add`. With the new code the second click selects [B, C, D], and the anchor remains B. A further range click on A from that anchor gives [B, A]. Starting fresh, clicking C and then range-clicking A gives [C, B, A].

A test should pin down several things: span order in both directions, and that the anchor survives successive range clicks. It should also check that a range click with `add` keeps prior selections without duplicates. Finally, with no visible anchor and nothing selected, a range click must behave like a plain click.

@@ -49,6 +49,8 @@
         readonly Dictionary<object, List<object>> m_children = new Dictionary<object, List<object>>();
         readonly List<object> m_selected = new List<object>();
         readonly List<VirtualizingTreeViewItem> m_rowViews = new List<VirtualizingTreeViewItem>();
+        /// <summary>The item the last plain or add click landed on; a range click extends from its row.</summary>
+        object m_anchor;
 
         public IEnumerable Items
         {
@@ -97,9 +99,30 @@
             if (!old.SequenceEqual(m_selected)) { UpdateRowSelection(); RaiseSelectionChanged(old); }
         }
 
-        /// <summary>What a click on a row does: selects the item alone, or adds/removes it (add).</summary>
-        internal void ClickItem(object item, bool add)
-        {
+        /// <summary>What a click on a row does: selects the item alone, or adds/removes it (add), or selects the visible
+        /// rows from the last clicked item to it (range; with add the range joins the selection).</summary>
+        internal void ClickItem(object item, bool add, bool range = false)
+        {
+            if (range)
+            {
+                int to = IndexOfRow(item);
+                int from = IndexOfRow(m_anchor);
+                if (from < 0) from = IndexOfRow(SelectedItem);
+                if (to >= 0 && from >= 0)
+                {
+                    var span = new List<object>();
+                    if (add) span.AddRange(m_selected);
+                    int step = from <= to ? 1 : -1;
+                    for (int i = from; ; i += step)
+                    {
+                        if (!span.Contains(m_rows[i].Item)) span.Add(m_rows[i].Item);
+                        if (i == to) break;
+                    }
+                    SetSelection(span.ToArray());
+                    return;
+                }
+            }
+            m_anchor = item;
             if (!add) { SetSelection(new[] { item }); return; }
             var list = new List<object>(m_selected);
             if (!list.Remove(item)) list.Add(item);
